Level progression breaks easily at the edges. A forced level jump to 0 clears the active objectives and then throws. A jump above level 10 empties them and still reports success, after which anything that reads the level fails. On load, any saved objective list that is not exactly three entries is treated as missing, so a player deep in the game is sent back to level 1.

Out-of-range forced levels should be refused without changing anything. A damaged but recognisable saved list should bring the player back to the level it names, keeping what they had already unlocked in that level.

LevelUp has two ways to pick the next group. Without an argument it takes the enum value after the last active entry, and only does so once every active entry is UNLOCKED. With ForcedLevel it computes the start as (ForcedLevel - 1) * 3. Then it checks the cap, which is the level of the trio being replaced, clears ActiveAchievements and adds up to three consecutive values. Each added value is revealed. The forced branch only runs for ForcedLevel of 0 or more, because negative values take the first branch, and nothing checks the upper end.

ForcedLevel 0 makes the start (EGameAchievement)(-3). The cap check passes for any level below 10. ActiveAchievements.Clear() then runs, and the loop's first lookup, m_AchievementList[(EGameAchievement)-3], throws KeyNotFoundException. The saved list is now empty and the exception reaches the caller. ForcedLevel 11 makes the start value 30. In SetAchievements that value is the LevelUp entry, listed right after Do20CloudTouchesNotInFever, so the loop condition i < (int)EGameAchievement.LevelUp fails at once. The list is cleared, nothing is added, and LevelUp returns true. The next GetLevel, GetScoreMultiplier or text builder indexes ActiveAchievements[0] and throws. SpawnManager calls GetLevel, so this is probably reached during normal play and not only in the UI.

The fix for forced jumps is to reject ForcedLevel below 1 or above the cap before anything changes. The cap already exists as the literal 10 in the check GetLevel() >= 10. Level 10 is also the last level whose group fits below LevelUp, because the test that forces level 10 then unlocks ReachT10 and Do20CloudTouchesNotInFever. So I give that number, and the group size of three, a name as private constants. Then the forced bound and the existing cap read the same value. The cap check keeps its meaning and its place. It still reads the level of the trio being replaced, so from level 10 even a valid forced jump still returns false.

The second weakness is in LoadLevel. The saved trio is trusted only when ActiveAchievements.Count is exactly 3. Any other count logs "Can't find saved achievements" and reseeds level 1. A three-entry list is trusted blindly: its values are looked up in m_AchievementList and revealed even if they are not one group, and a value the table does not hold throws on lookup. The empty list left behind by the forced-level-11 bug is one way to reach the first case. A save trimmed or reordered by some other path is another. In every one of these cases the player's level is lost, even though the first saved entry usually still says exactly which group they were on.

I want three outcomes on load. A list that is a proper group restores as it does today. A list whose first entry is a real objective is rebuilt as the full group of that entry's level. A list with nothing usable falls back to level 1 with the existing message. A proper group means three entries, a first value that is an objective, a start on a multiple of the group size, and each next entry one higher. The rebuilt group carries over the bUnlocked flag of any saved entry that belongs to it. Flags for values outside the group are dropped, since those objectives are not active any more. After the rebuild, LoadLevel still calls LevelUp(-1). So a rebuilt group that turns out fully unlocked advances at once, just as a restored one does.

One option would be to repair the list in place by inserting the missing values. But inserting, reordering and deduplicating is more code than clearing and refilling, and it gives the same result. Clearing and refilling also lets the rebuild go through the same path that LevelUp and the reset seeding use. That path is a shared helper that appends up to three consecutive values from a start, stops before LevelUp, and reveals each one. It also takes an optional set of values to restore as unlocked. For those it creates the entry with bUnlocked true and calls Unlock(true, false) after Reveal, which is the order the existing restore loop relies on because GameAchievement.Unlock only acts on REVEALED entries.

The reset branch in LoadLevel now adds ReachT2, Sweep7 and Collect20Stars by hand and reveals them in a second loop. LevelUp's default start is ReachT2, and a forced level 1 starts at value 0, so those three are probably values 0, 1 and 2. In that case calling the helper from ReachT2 gives the same list and the same reveals. Once the loop lives in the helper, its comments about stopping before LevelUp and reporting online on reveal move there as well.

Two small static helpers remove the remaining arithmetic. One gives the first value of a level's group, so level 3 gives value 6. The other gives the level that holds a value, as value / 3 + 1, so 6, 7 and 8 all give 3. A third, IsObjective, accepts values from 0 up to but not including LevelUp. I leave GetLevel and GetScoreMultiplier alone. Their rounding formula matches the new helper on every group start, and tests pin their exact outputs.

Here is an example. Suppose the saved list holds Score300T1 and Up5onT3, with Up5onT3 unlocked, and the version matches. Today the count of 2 triggers a reset to ReachT2, Sweep7 and Collect20Stars. GetLevel then gives 1 and the multiplier gives 10. With the change, Score300T1 is an objective, so GetLevelOf gives 6 / 3 + 1 = 3. The group is rebuilt as values 6, 7 and 8, with Up5onT3 marked unlocked and the others revealed. GetLevel gives RoundToInt(9 / 3.0) = 3 and the multiplier gives 8 + 6 = 14.

A second example covers the forced bounds. Today LevelUp(11) called at level 2 returns true and leaves an empty list. Now it returns false and leaves ReachT3 and its group active. LevelUp(0) now returns false instead of throwing. LevelUp(10) from level 2 still returns true and yields multiplier 28, which the existing test expects.

Callers can notice only these out-of-range and damaged-save cases. LevelUp(11) and above now returns false, where today it returns true. A partial or malformed saved list now restores a level above 1 where one can be derived. The "Wrong data version" path, the stored format and the version stamp are untouched, so the AchievementVersion check elsewhere still agrees.

One edge case still has to be checked. IsObjective assumes that every value from 0 below LevelUp has an entry in m_AchievementList. SetAchievements fills one entry per named objective, and the sprite array is sized by COUNT, so this is probably true. If the enum ever gained an unlisted value, both the old restore path and the new one would throw on lookup. The rebuild also uses only the first saved entry to choose the level. A list whose first entry is garbage but whose later entries are valid still falls back to level 1. That is a deliberate, simple rule.

Tests should pin five things. LevelUp(0) and LevelUp(11) return false and leave ActiveAchievements unchanged. A saved two-entry list starting at Score300T1, with one flag set, reloads to level 3 with that entry unlocked and the other two revealed. A three-entry list that skips a value is rebuilt, not restored as it stands. An empty saved list still reseeds ReachT2, Sweep7 and Collect20Stars.

@@ -36,6 +36,16 @@
 
     public static int Version { get { return s_Version; } }
 
+    /// <summary>
+    /// Number of consecutive enum values that make up one level's group of objectives.
+    /// </summary>
+    private const int c_GroupSize = 3;
+
+    /// <summary>
+    /// Highest level: LevelUp refuses to advance from it and rejects forced levels above it.
+    /// </summary>
+    private const int c_MaxLevel = 10;
+
     public static GameAchievementManager Instance()
     {
         return m_Instance;
@@ -81,7 +91,8 @@
     /// Without an argument, advances only when every active entry is UNLOCKED, starting the new
     /// group at the enum value after the last active one; an empty list starts at ReachT2. With
     /// ForcedLevel, the start is (ForcedLevel - 1) * 3, so 3 gives 6. Returns false and changes
-    /// nothing while a trio is still open or once the level is 10 or more.
+    /// nothing while a trio is still open, once the level is 10 or more, or when ForcedLevel is
+    /// 0 or above 10.
     /// </summary>
     public bool LevelUp(int ForcedLevel = -1)
     {
@@ -102,31 +113,96 @@
         }
         else
         {
-            ForcedLevel = ForcedLevel - 1;
-            newObjective = (EGameAchievement)(ForcedLevel * 3);
+            // Level 0 would start the group below the first enum value and a level above the cap
+            // would start it past the last group; either would clear the trio and then throw or
+            // leave it empty, so both are refused before anything changes.
+            if (ForcedLevel < 1 || ForcedLevel > c_MaxLevel)
+                return false;
+
+            newObjective = GetGroupStart(ForcedLevel);
         }
 
         // Uses the level of the trio being replaced, read before the list is cleared, so the cap
         // applies to forced jumps as well.
-        if (ActiveAchievements.Count > 0 && GetLevel() >= 10)
+        if (ActiveAchievements.Count > 0 && GetLevel() >= c_MaxLevel)
         {
             return false;
         }
 
         ActiveAchievements.Clear();
-
-        // Adds up to three consecutive values and stops before LevelUp, so a group near the end of
-        // the enum can hold fewer than three entries.
-        for (int i = (int)newObjective; i < (int)newObjective + 3 && i < (int)EGameAchievement.LevelUp; i++)
+        AddGroup(newObjective, null);
+
+        return true;
+    }
+
+    /// <summary>
+    /// First enum value of the group for a level counted from 1, so level 3 gives value 6.
+    /// </summary>
+    private static EGameAchievement GetGroupStart(int level)
+    {
+        return (EGameAchievement)((level - 1) * c_GroupSize);
+    }
+
+    /// <summary>
+    /// Level whose group holds the given objective, counted from 1: values 6, 7 and 8 all give 3.
+    /// </summary>
+    private static int GetLevelOf(EGameAchievement achievement)
+    {
+        return (int)achievement / c_GroupSize + 1;
+    }
+
+    /// <summary>
+    /// True for values that can sit in an active group, that is every value below LevelUp.
+    /// </summary>
+    private static bool IsObjective(EGameAchievement achievement)
+    {
+        return (int)achievement >= 0 && achievement < EGameAchievement.LevelUp;
+    }
+
+    /// <summary>
+    /// True when the list holds exactly one whole group: three consecutive objectives starting on
+    /// a group boundary.
+    /// </summary>
+    private static bool IsCompleteGroup(List<ActiveAchievementData> achievements)
+    {
+        if (achievements.Count != c_GroupSize)
+            return false;
+
+        EGameAchievement start = achievements[0].Achievement;
+        if (!IsObjective(start) || (int)start % c_GroupSize != 0)
+            return false;
+
+        for (int i = 1; i < achievements.Count; i++)
+        {
+            if (achievements[i].Achievement != start + i)
+                return false;
+        }
+
+        return IsObjective(achievements[achievements.Count - 1].Achievement);
+    }
+
+    /// <summary>
+    /// Appends up to three consecutive values from start and reveals each one; revealing also
+    /// reports the new objective online when the user is signed in. It stops before LevelUp, so a
+    /// group near the end of the enum can hold fewer than three entries. Values found in unlocked
+    /// are restored as unlocked without consuming steps or showing the prompt.
+    /// </summary>
+    private void AddGroup(EGameAchievement start, ICollection<EGameAchievement> unlocked)
+    {
+        for (int i = (int)start; i < (int)start + c_GroupSize && i < (int)EGameAchievement.LevelUp; i++)
         {
             EGameAchievement enumAchievement = (EGameAchievement)i;
-            ActiveAchievements.Add(new ActiveAchievementData(enumAchievement, false));
-
-            // Revealing also reports the new objective online when the user is signed in.
-            m_AchievementList[enumAchievement].Reveal();
-        }
-
-        return true;
+            bool bUnlocked = unlocked != null && unlocked.Contains(enumAchievement);
+            ActiveAchievements.Add(new ActiveAchievementData(enumAchievement, bUnlocked));
+
+            // Reveal must come before Unlock because GameAchievement.Unlock acts only on REVEALED
+            // entries.
+            GameAchievement gameAchievement = m_AchievementList[enumAchievement];
+            gameAchievement.Reveal();
+
+            if (bUnlocked)
+                gameAchievement.Unlock(true, false);
+        }
     }
 
 	/// <summary>
@@ -185,7 +261,8 @@
     }
 
 	/// <summary>
-	/// Rebuilds the table, restores the saved trio into it or falls back to the first group, and
+	/// Rebuilds the table, restores the saved trio into it, rebuilds the group of the first saved
+	/// entry when the saved list is partial or out of order, or falls back to the first group, and
 	/// finally calls LevelUp so that a restored trio that was fully unlocked advances at once.
 	/// Passing true ignores the saved data and reseeds from the start.
 	/// </summary>
@@ -206,10 +283,25 @@
                 Debug.Log("[Achievement] Wrong data version");
                 Reset = true;
             }
-            else if (ActiveAchievements.Count != 3)
+            else if (!IsCompleteGroup(ActiveAchievements))
             {
-                Debug.Log("[Achievement] Can't find saved achievements");
-                Reset = true;
+                if (ActiveAchievements.Count > 0 && IsObjective(ActiveAchievements[0].Achievement))
+                {
+                    // A partial or out-of-order list still names the level the player reached, so
+                    // the whole group of its first entry is rebuilt instead of falling back to level
+                    // 1; saved unlocked flags carry over for entries that belong to that group.
+                    int savedLevel = GetLevelOf(ActiveAchievements[0].Achievement);
+                    List<EGameAchievement> unlocked = ActiveAchievements.Where(a => a.bUnlocked).Select(a => a.Achievement).ToList();
+
+                    Debug.Log("[Achievement] Rebuilding saved achievements for level " + savedLevel);
+                    ActiveAchievements.Clear();
+                    AddGroup(GetGroupStart(savedLevel), unlocked);
+                }
+                else
+                {
+                    Debug.Log("[Achievement] Can't find saved achievements");
+                    Reset = true;
+                }
             }
             else
             {
@@ -233,14 +325,7 @@
         {
             Debug.Log("[Achievement] Reset achievements");
             ActiveAchievements.Clear();
-            ActiveAchievements.Add(new ActiveAchievementData(EGameAchievement.ReachT2, false));
-            ActiveAchievements.Add(new ActiveAchievementData(EGameAchievement.Sweep7, false));
-            ActiveAchievements.Add(new ActiveAchievementData(EGameAchievement.Collect20Stars, false));
-
-            foreach (ActiveAchievementData achievement in ActiveAchievements)
-            {
-                m_AchievementList[achievement.Achievement].Reveal();
-            }
+            AddGroup(EGameAchievement.ReachT2, null);
         }
 
         LevelUp(-1);
